When a role, monster or effect joins the collection, nothing records that it has just arrived. It goes into the same list as everything else, so a screen has no way to point out what the player gained while playing.

For each of the three kinds, callers should be able to ask whether a given id was newly collected in this session, and to say that the player has now seen that kind. Seen items must not become new again when they are awarded a second time. Saved data must keep its present shape, so the marks need not survive a restart.

Each of the three add methods checks whether the id is already in the list and appends it if it is not. That check is the only moment at which the code knows the item is new, and the knowledge is dropped straight away. Afterwards the id is one more integer in a list, and nothing tells a fresh one from an old one.

The collect dialog works from those lists: it tests `CollectRoleInfos` and `CollectEffectInfos` with `Contains`, and fills a slider from the count of `CollectMonsterInfos`. That is enough for owned versus not owned, but not for a "new" badge. A screen could compare the list with a copy taken earlier, but every screen would then need its own copy and its own idea of when to take it. The add methods already have the answer, so I record it there.

I keep three sets of ids, one each for roles, monsters and effects. A single set would be shorter, but the lists are separate and I see no promise that ids are unique across them. Role 7 and monster 7 could both exist, and a shared set would badge one because the other was collected. For the same reason the query and the clearing come per kind. That probably also suits a dialog opened on one tab at a time, since looking at roles says nothing about monsters.

The marks live in memory only. Putting them into the storage data would let them survive a restart, but it would change what is saved, and a badge does not justify that. The price is that an item collected just before quitting is not marked on the next launch. I state this in the comment beside the sets and in the header, because the rest of the class is about persistent data and a reader would otherwise assume these are saved too.

Take a monster list holding 3 and 5. Today `AddMonster(7)` makes it 3, 5, 7 and sets `DataChange`, and that is all anyone can learn. With the change the list and the flag end up the same, and in addition `IsNewMonster(7)` is true, while `IsNewMonster(3)` and `IsNewRole(7)` are false. After `ClearNewMonsters()` the answer for 7 becomes false and the list still holds all three. A second `AddMonster(7)` fails the `Contains` check, so the mark does not come back. Likewise `AddEffect(4)` with 4 already owned still sets `DataChange` as it does now, but marks nothing.

Order matters in one respect. In `AddEffect` the dialog check comes after the list is updated, so the mark has to be set before it, or a dialog redrawn by that call would miss the badge on the very item that caused the redraw. Setting the mark right next to the list insertion takes care of this, and I do the same for roles and monsters.

Clearing does not refresh the dialog. The natural caller is the dialog itself, possibly from inside its own update, and a refresh from there could call back into itself without end. It also leaves `DataChange` alone, since nothing that gets saved has changed. A caller that wants badges to vanish at once has to redraw itself, and the comment above the clearing methods says that they do not refresh.

Tests should pin down that a first add marks the id, that a repeated add after clearing does not, that the same number in two kinds stays independent, and that clearing one kind leaves the other two and the owned lists untouched. One limit remains: the lists are handed out directly, so code that appends to them without the add methods gets no mark. It still has to be checked whether starting items are granted through the add methods, as they would then count as new on a first launch.

@@ -4,7 +4,9 @@
  * StorageManager's storage data on each access and does not cache it. Each write sets DataChange
  * so that StorageManager knows the data has changed. Setters that change something visible refresh
  * the collect dialog if one has been opened. The class also opens the collect dialog with a chosen
- * tab type, and popup dialogs for a given config id.
+ * tab type, and popup dialogs for a given config id. Items added during the current session are
+ * marked as new until the caller clears the marks. These marks are kept in memory only and are
+ * never saved.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -60,6 +62,46 @@
         mPopupDialog.SetConfigId(id);
     }
     #endregion
+    #region 新获得
+    // Ids collected in this session that the player has not seen yet. Each kind has its own set,
+    // because the same id may be used by a role, a monster and an effect. Not saved, so the marks
+    // are gone after a restart.
+    private readonly HashSet<int> mNewRoleIds = new HashSet<int>();
+    private readonly HashSet<int> mNewMonsterIds = new HashSet<int>();
+    private readonly HashSet<int> mNewEffectIds = new HashSet<int>();
+
+    public bool IsNewRole(int id)
+    {
+        return mNewRoleIds.Contains(id);
+    }
+
+    public bool IsNewMonster(int id)
+    {
+        return mNewMonsterIds.Contains(id);
+    }
+
+    public bool IsNewEffect(int id)
+    {
+        return mNewEffectIds.Contains(id);
+    }
+
+    // Clearing does not refresh the collect dialog, so the dialog can safely call these methods
+    // while it is updating.
+    public void ClearNewRoles()
+    {
+        mNewRoleIds.Clear();
+    }
+
+    public void ClearNewMonsters()
+    {
+        mNewMonsterIds.Clear();
+    }
+
+    public void ClearNewEffects()
+    {
+        mNewEffectIds.Clear();
+    }
+    #endregion
     #region 角色
     public List<int> CollectRoleInfos
     {
@@ -103,6 +145,7 @@
         if (!CollectRoleInfos.Contains(id))
         {
             CollectRoleInfos.Add(id);
+            mNewRoleIds.Add(id);
         }
         StorageData mStorageData = StorageManager.Instance.GetStorageData();
         // Owning a role ends its trial: the trial end time is removed, and the current trial id is
@@ -144,6 +187,7 @@
         if (!CollectMonsterInfos.Contains(id))
         {
             CollectMonsterInfos.Add(id);
+            mNewMonsterIds.Add(id);
             StorageManager.Instance.DataChange = true;
         }
     }
@@ -208,6 +252,7 @@
         if (!CollectEffectInfos.Contains(id))
         {
             CollectEffectInfos.Add(id);
+            mNewEffectIds.Add(id);
         }
         StorageManager.Instance.DataChange = true;
         if (mCollectDialog)
